The pivot tests check only one arrival order of data rows. The header comment promises that rows are sorted by Region and City and that equal rows merge, but nothing shows that the result is independent of input order. A regression where sorting or merging depends on which duplicate arrives first would go unnoticed. Add a case that feeds the same rows in a different order and expects an identical result.

The first test builds a source with three header rows and four data rows. Two of the data rows share North and B, with values (null, 2, 2) and (3, null, 3). The expected output shows the rows sorted, the two North B rows merged into 3;2;5, the "0103" format on the first sorted row (North A), Subtotal rows per Region, and a GRAND TOTAL. That single arrangement has North B (null, 2) as the first data row and the second North B row last, with North A and South B in between. A sort that happens to be stable, or a merge that only works when the null-bearing row comes first, could pass this test and still fail for another order. The file's own header comment says the rows are sorted by Region and then City. It does not say that input position plays no part, so the tests do not pin that down.

The cheapest strong check reuses exactly these rows with the two North B rows swapped: North B (3, null, 3), South B, North A, then North B (null, 2, 2). Now the merge sees the non-null 2020 value first and the null second, the opposite of the existing test. North A still does not sit immediately after its Region's first row in the input. The expected output stays character for character the same: "0103;North;A;1;0;1", "0;North;B;3;2;5", "1;Subtotal- North;;4;2;6", the South rows and "1;GRAND TOTAL;;8;2;10". Addition is commutative, so 3+0 and 0+3 give the same 3, and 2 plus 0 gives the same 2.

I considered a Theory with member data that permutes the rows. That would need a new data source and would obscure which order failed. I also considered pulling the expected array into a shared field. That would rewrite the existing test, and I prefer to leave it untouched. A second Fact written in the same style as the first keeps each case readable on its own. I accept the small duplication.

One detail the new case relies on is that the "0103" format goes to the first row after sorting, not the first row received. The existing test already shows this, since its first input row is North B yet "0103" lands on North A. So the same expectation holds for the reversed input. The header rows stay in front, just as prePivot1 hands them on, because the test varies only the data rows.

Beyond the new test, the header comment should state that the order of the data rows does not matter, so that the file describes what it now checks. No caller is affected, since this is test code only.

@@ -1,7 +1,8 @@
 /*
  * Checks Pivot1.PivotData. The expected output swaps the first two header rows, unlike ChartTable.
- * Data rows are sorted by Region and then City, rows with equal attributes merge with nulls
- * counted as zero, each Region closes with a Subtotal row, and a GRAND TOTAL row ends the result.
+ * Data rows are sorted by Region and then City whatever order they arrive in, rows with equal
+ * attributes merge with nulls counted as zero, each Region closes with a Subtotal row, and a
+ * GRAND TOTAL row ends the result.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +47,38 @@
         }
 
         [Fact]
+        public void PivotData_GivesTheSameResultWhateverOrderTheDataRowsArriveIn()
+        {
+            // The data rows of the test above in reverse order: the North B row with the 2020
+            // value now comes first and the one with the null 2020 value last.
+            string[] columns = { "Format", "Region", "City", "0", "1", "Sales" };
+            var source = Tables.Make(columns,
+                new object[] { "|||", null, null, "Year", null, null },
+                new object[] { "|||", "", "", "2020", "2021", "" },
+                new object[] { "||||", "Region", "City", "Sales", "Sales", "Total-Sales" },
+                new object[] { "9999", "North", "B", "3", null, "3" },
+                new object[] { "9999", "South", "B", "4", null, "4" },
+                new object[] { "9999", "North", "A", "1", null, "1" },
+                new object[] { "9999", "North", "B", null, "2", "2" });
+
+            var result = new Pivot1(source).PivotData(columns, new[] { "0", "1", "Sales" }, new[] { "Year" });
+
+            // Sorting and merging must not depend on arrival order, so the result is the same.
+            Assert.Equal(new[]
+            {
+                "|;;;2020;2021;",
+                "|;;;Year;;",
+                "|;Region;City;Sales;Sales;Total-Sales",
+                "0103;North;A;1;0;1",
+                "0;North;B;3;2;5",
+                "1;Subtotal- North;;4;2;6",
+                "0;South;B;4;0;4",
+                "1;Subtotal- South;;4;0;4",
+                "1;GRAND TOTAL;;8;2;10",
+            }, Tables.Rows(result));
+        }
+
+        [Fact]
         public void PivotData_ClosesGroupsOfNullAndMeasureLikeAttributesAndTotalsNoData()
         {
             var source = Tables.Make(Tables.PivotColumns, Tables.PivotHeaders.Concat(Tables.PivotRows).ToArray());
